The parameter page is meant to show, field by field, whether what the form shows still matches the device. Today it is unreliable in three ways. Text boxes are compared as strings, so "020" against a device value of 20 turns salmon. A combo box marked salmon for an unknown device value stays salmon after a later read returns a known value. An out-of-range contrast or light value stops the refresh early, so the LCD timeout and flow alarm boxes keep stale text. The LCD timeout and alarm boxes are also never coloured. Every device parameter on the page should be shown and marked consistently.

The form has two routines that together mirror the device parameters. aggiorna_label_Para copies the freshly read FlowMeter values into combo boxes and text boxes. BackColor_parametri then paints the four numeric text boxes green or salmon, depending on whether the text still equals the device value. The program calls both in a row after reading the configuration, and calls BackColor_parametri on its own from the command code. The colours are the user's only hint about which fields differ from the instrument, so they have to be right.

The first weakness is in the comparison. Each test has the form text == value.ToString(). It compares characters, not quantities. If Auto_PowerOff_s is 20 and the user types "020", " 20" or "20 ", the box turns salmon, although writing it would change nothing. The same applies to the float-like fields such as Volume_UT_corrente and Frequenza_FS: "1,50" and "1,5" are the same number where the comma is the decimal separator, but today they do not match. The existing comment even documents the "020" case as salmon. I want a match whenever the two texts are equal apart from surrounding blanks and case, or whenever both parse as numbers and the numbers are equal.

I will parse with NumberStyles.Float and CultureInfo.CurrentCulture. The file already imports System.Globalization, and the device side of the comparison comes from a plain ToString(), which uses the current culture. Parsing both strings in the same culture keeps the two sides consistent. An exponent form produced by ToString still parses under NumberStyles.Float. With Auto_PowerOff_s at 20, the text "020" gives salmon today and green afterwards. The text "25" stays salmon in both versions.

The case-insensitive text comparison is there for the words the form writes itself. aggiorna_label_Para shows "OFF" for a flow alarm at 200 or above. While connected, it shows "ON" for an LCD timeout above 30. Until now those three boxes, text_timeout_lcd, text_AllPort_Max and text_AllPort_min, were filled from the device but never coloured. They are device parameters like the others. A user who retypes "off" should see green, not salmon. To colour them correctly, the expected text must be built exactly as aggiorna_label_Para builds it. I will therefore move the ON and OFF rules into small helpers that both routines call, instead of writing the thresholds twice.

The timeout helper keeps the existing condition: ON only when Tipo_Connessione is not zero and BCK_Timeout is above 30. Otherwise it returns the number. Without a connection the old code also showed the plain number, because the ON branch sat inside the connected block. The alarm helpers keep the ">= 200 gives OFF" rule unchanged.

The second weakness is the combo padding. The six combo blocks in aggiorna_label_Para repeat the same loop: when the device index lies beyond the item list, placeholder items are appended up to that index. Four of the six boxes also set BackColor to LightSalmon. Nothing ever sets the colour back. Suppose comboBox_VolumePortata has 4 items and a read returns UT_Indice 6. Items 4, 5 and 6 are added and the box turns salmon. If the next read returns 2, the box still shows salmon next to a perfectly known unit. I will fold the six blocks into one helper that pads the same way and then decides the colour from what is actually selected. If the selected item is the placeholder text for that index, the box is salmon. Otherwise it goes back to SystemColors.Window, which is probably the designer default for these boxes.

Deciding from the selected item matters because the padding stays in the list. A naive rule such as "salmon only when padding happened in this call" would miss a later read of index 5. That index is already padded, so no padding happens, yet it is still unknown. Comparing the item text against the placeholder built for the same index catches that case. In the example, a read of 6 adds items and gives salmon, a read of 2 gives the window colour, and a read of 5 gives salmon again without adding anything.

The AUX3 and DIN boxes were padded but never coloured. A flag on the helper keeps that exactly so, and their colour is left untouched. The helper takes the index as int. Each original block assigned the index straight to SelectedIndex, so each of those values already converts implicitly to int. The order inside each block stays the same: pad, colour, then assign SelectedIndex. The SelectedIndexChanged handlers therefore still see the same sequence. For a negative index, which only the non-byte AUX3 or DIN values could produce, I guard the item lookup. The assignment itself behaves as before.

The third weakness is the trackbar block. trackBar_contrasto.Value and trackBar_light.Value throw when the device value lies outside the bar's Minimum to Maximum range. The catch logs the error and returns. That return skips the ON display of the timeout and both flow alarm assignments, so those boxes keep whatever text they had before. One odd contrast value from the instrument thus leaves unrelated fields stale, and BackColor_parametri would then colour them against values they no longer show. I will clamp each value to the bar's range and write a line to the event log when clamping happens. Then the routine always runs to the end. The bars still move only when Tipo_Connessione is not zero, as before.

I prefer clamping over keeping the try/catch without the return. The bar then at least shows the nearest reachable position, and the log still records the odd value. The log text changes from the exception dump to a short "out of scale" line with the value. Only the event file ever saw that text. The timeout text is now set once, from the shared helper, after the trackbars. Because the clamped assignment cannot throw, the result matches the old one whenever the old code completed.

Some things stay exactly as they are. The try/catch/finally around the auto power off box remains, including its reset of the text and the Refresh in finally. comboBox_Lingua is assigned as before. The text boxes are filled with the same ToString values. The combo SelectedIndexChanged handlers are not touched. The file header comment and the comment next to text_Freq_FS describe the comparison and the set of coloured boxes, so both need rewording to stay true.

A caller will notice three differences. BackColor_parametri now also colours the timeout and alarm boxes. Numerically equal text now counts as a match. Colour-flagged combos return to normal after a valid read. A test should pin down stesso_valore with "020" against "20" (true), "1,50" against "1,5" under a comma culture (true), "off" against "OFF" (true) and "21" against "20" (false). It should read UT_Indice 6, then 2, then 5 into a four-item combo and check salmon, window, salmon. Finally, it should feed a contrast above the bar's Maximum and check that text_AllPort_Max is still updated.

@@ -4,7 +4,8 @@
  * enables or disables controls according to FlowMeter.Tipo_Connessione, and starts or stops
  * timer_LETTURA, which drives the periodic instant reading. aggiorna_label_Para copies values read
  * from the device into combo and text boxes, and BackColor_parametri then marks each text box
- * green or salmon depending on whether it still matches the device value. The flow chart is
+ * green or salmon depending on whether it still matches the device value, comparing numbers by
+ * value and the ON/OFF words without regard to case. The flow chart is
  * rebuilt from the datalog each time its tab is entered, and the partial counter reset pauses the
  * timer around a confirmation dialog and a device command.
  */
@@ -168,12 +169,9 @@
     		//aggiorno il colore del campo
     		//AUTO POWER OFF
     		try {
-    			// The comparison is on strings, so text such as "020" counts as different from a
-    			// device value of 20 and turns salmon.
-    			if(text_autoPow_Off.Text == FlowMeter.Auto_PowerOff_s.ToString())
-    				text_autoPow_Off.BackColor = Color.LightGreen;
-    			else
-    				text_autoPow_Off.BackColor = Color.LightSalmon;
+    			// The comparison is by value, so text such as "020" or " 20" matches a device
+    			// value of 20 and stays green.
+    			colora_parametro(text_autoPow_Off, FlowMeter.Auto_PowerOff_s.ToString());
     		} catch (Exception) {
     			// On an exception the box is reset to the device value; the intermediate "20" is
     			// overwritten at once.
@@ -185,22 +183,120 @@
     		}
 
     		//IMPULSI VOLUME
-    		if(text_Impulsi_Volume.Text == FlowMeter.Impulsi.Volume_UT_corrente.ToString())
-    			text_Impulsi_Volume.BackColor = Color.LightGreen;
-    		else
-    			text_Impulsi_Volume.BackColor = Color.LightSalmon;
+    		colora_parametro(text_Impulsi_Volume, FlowMeter.Impulsi.Volume_UT_corrente.ToString());
     		
     		//IMPULSI DURATA
-    		if(text_Impulsi_Durata.Text == FlowMeter.Impulsi.Durata_ms.ToString())
-    			text_Impulsi_Durata.BackColor = Color.LightGreen;
-    		else
-    			text_Impulsi_Durata.BackColor = Color.LightSalmon;
+    		colora_parametro(text_Impulsi_Durata, FlowMeter.Impulsi.Durata_ms.ToString());
     		
     		//FREQUENZA A FS
-    		if(text_Freq_FS.Text == FlowMeter.Inst.Frequenza_FS.ToString())
-    			text_Freq_FS.BackColor = Color.LightGreen;
+    		colora_parametro(text_Freq_FS, FlowMeter.Inst.Frequenza_FS.ToString());
+    		
+    		//TIMEOUT LCD
+    		// Compared with the same text aggiorna_label_Para writes, so a timeout shown as ON
+    		// matches while the box still says ON (or on).
+    		colora_parametro(text_timeout_lcd, testo_timeout_lcd());
+    		
+    		//ALLARMI PORTATA
+    		colora_parametro(text_AllPort_Max, testo_AllPort_Max());
+    		colora_parametro(text_AllPort_min, testo_AllPort_Min());
+    	}
+    	
+    	/// <summary>
+    	/// Colours a parameter box green when its text matches the device text, salmon otherwise.
+    	/// </summary>
+    	private void colora_parametro(TextBox casella, string testo_dispositivo)
+    	{
+    		if (stesso_valore(casella.Text, testo_dispositivo))
+    			casella.BackColor = Color.LightGreen;
     		else
-    			text_Freq_FS.BackColor = Color.LightSalmon;
+    			casella.BackColor = Color.LightSalmon;
+    	}
+    	
+    	/// <summary>
+    	/// Two texts match when they are equal apart from surrounding blanks and case, or when both
+    	/// read as numbers in the current culture and the numbers are equal; for example "020"
+    	/// matches "20", and "1,50" matches "1,5" where the comma is the decimal separator.
+    	/// </summary>
+    	private static bool stesso_valore(string testo, string testo_dispositivo)
+    	{
+    		string a = (testo ?? String.Empty).Trim();
+    		string b = (testo_dispositivo ?? String.Empty).Trim();
+    		if (String.Compare(a, b, true, CultureInfo.CurrentCulture) == 0)
+    			return true;
+    		
+    		double valore_a, valore_b;
+    		if (Double.TryParse(a, NumberStyles.Float, CultureInfo.CurrentCulture, out valore_a) &&
+    		    Double.TryParse(b, NumberStyles.Float, CultureInfo.CurrentCulture, out valore_b))
+    			return valore_a == valore_b;
+    		return false;
+    	}
+    	
+    	/// <summary>
+    	/// Text shown for the LCD timeout: timeouts above 30 read ON while connected, any other
+    	/// value is shown as a number.
+    	/// </summary>
+    	private static string testo_timeout_lcd()
+    	{
+    		if (FlowMeter.Tipo_Connessione != 0 && FlowMeter.LCD.BCK_Timeout > 30)
+    			return "ON";
+    		return FlowMeter.LCD.BCK_Timeout.ToString();
+    	}
+    	
+    	/// <summary>
+    	/// Text shown for the maximum flow alarm: 200 and above read OFF.
+    	/// </summary>
+    	private static string testo_AllPort_Max()
+    	{
+    		if( FlowMeter.Inst.AllPort_Max >= 200)
+    			return "OFF";
+    		return FlowMeter.Inst.AllPort_Max.ToString();
+    	}
+    	
+    	/// <summary>
+    	/// Text shown for the minimum flow alarm: 200 and above read OFF.
+    	/// </summary>
+    	private static string testo_AllPort_Min()
+    	{
+    		if( FlowMeter.Inst.AllPort_Min >= 200)
+    			return "OFF";
+    		return FlowMeter.Inst.AllPort_Min.ToString();
+    	}
+    	
+    	/// <summary>
+    	/// Selects a device index in a combo box. When the index lies beyond the list, placeholder
+    	/// items are appended up to and including that index so the SelectedIndex assignment
+    	/// cannot throw; example: 4 items and index 6 add items 4, 5 and 6. With segnala the box
+    	/// is salmon while a placeholder is selected and returns to the window colour once a known
+    	/// item is selected again; without it the colour is left as it is.
+    	/// </summary>
+    	private void seleziona_indice_combo(ComboBox combo, int indice, bool segnala)
+    	{
+    		string segnaposto = Vocabolario.GetString("_selezione") +" ";
+    		for (int j = combo.Items.Count; j <= indice; j++) {
+    			combo.Items.Add(segnaposto + j.ToString());//creo le label
+    		}
+    		if (segnala) {
+    			bool sconosciuto = indice >= 0 &&
+    				combo.Items[indice].ToString() == segnaposto + indice.ToString();
+    			if (sconosciuto)
+    				combo.BackColor = Color.LightSalmon;
+    			else
+    				combo.BackColor = SystemColors.Window;
+    		}
+    		combo.SelectedIndex = indice;
+    	}
+    	
+    	/// <summary>
+    	/// Sets a trackbar to a device value, clamping it to the bar's Minimum to Maximum range
+    	/// and logging the original value when it had to be clamped.
+    	/// </summary>
+    	private void imposta_trackbar(TrackBar barra, int valore, string nome)
+    	{
+    		int limitato = Math.Max(barra.Minimum, Math.Min(barra.Maximum, valore));
+    		if (limitato != valore) {
+    			LogEventi.LogEventFile (nome + " fuori scala: " + valore.ToString());
+    		}
+    		barra.Value = limitato;
     	}
     	
     	
@@ -208,69 +304,25 @@
         private void aggiorna_label_Para()
         {
         	// aggiorno UT PORTATA
-			if(comboBox_VolumePortata.Items.Count <= FlowMeter.Portata.UT_Indice){
-			
-				// When the device index lies beyond the list, placeholder items are appended up to
-				// and including that index so the SelectedIndex assignment cannot throw, and
-				// salmon flags the unknown value; example: 4 items and UT_Indice 6 add items 4, 5
-				// and 6.
-				for (int j = comboBox_VolumePortata.Items.Count; j <= FlowMeter.Portata.UT_Indice; j++) {
-				    comboBox_VolumePortata.Items.Add(Vocabolario.GetString("_selezione") +" "+j.ToString());//creo le label
-				}
-				comboBox_VolumePortata.BackColor = Color.LightSalmon;
-			}
-			comboBox_VolumePortata.SelectedIndex    = FlowMeter.Portata.UT_Indice ;
-
-			
+			// Unknown device indexes get placeholder items and a salmon box; a known index
+			// brings the box back to its normal colour.
+			seleziona_indice_combo(comboBox_VolumePortata, FlowMeter.Portata.UT_Indice, true);
+
         	// aggiorno TB PORTATA
-			if(comboBox_TempoPortata.Items.Count <= FlowMeter.Portata.TB_Indice){
-			
-				for (int j = comboBox_TempoPortata.Items.Count; j <= FlowMeter.Portata.TB_Indice; j++) {
-				    comboBox_TempoPortata.Items.Add(Vocabolario.GetString("_selezione") +" "+j.ToString());//creo le label
-				}
-				comboBox_TempoPortata.BackColor = Color.LightSalmon;
-			}
-			comboBox_TempoPortata.SelectedIndex     = FlowMeter.Portata.TB_Indice ;
+			seleziona_indice_combo(comboBox_TempoPortata, FlowMeter.Portata.TB_Indice, true);
 
         	// aggiorno TOTALIZZATORI
-			if(comboBox_VolumeTotaliz.Items.Count <= FlowMeter.Totalizzatori.UT_Indice){
-			
-				for (int j = comboBox_VolumeTotaliz.Items.Count; j <= FlowMeter.Totalizzatori.UT_Indice; j++) {
-				    comboBox_VolumeTotaliz.Items.Add(Vocabolario.GetString("_selezione") +" "+j.ToString());//creo le label
-				}
-				comboBox_VolumeTotaliz.BackColor = Color.LightSalmon;
-			}
-			comboBox_VolumeTotaliz.SelectedIndex    = FlowMeter.Totalizzatori.UT_Indice ;
-
-			
-			
+			seleziona_indice_combo(comboBox_VolumeTotaliz, FlowMeter.Totalizzatori.UT_Indice, true);
+
     		// aggiorno Modo uscita AUX3 
-			if(comboBox_ModoAux3.Items.Count <= FlowMeter.OUT_Prg_indice){
-				// Same padding as above, but AUX3 and DIN boxes keep their colour.
-				for (int j = comboBox_ModoAux3.Items.Count; j <= FlowMeter.OUT_Prg_indice; j++) {
-				    comboBox_ModoAux3.Items.Add(Vocabolario.GetString("_selezione") +" "+j.ToString());//creo le label
-				}
-			}
-			comboBox_ModoAux3.SelectedIndex  = FlowMeter.OUT_Prg_indice;
-
-			
+			// Same padding as above, but AUX3 and DIN boxes keep their colour.
+			seleziona_indice_combo(comboBox_ModoAux3, FlowMeter.OUT_Prg_indice, false);
+
 			// aggiorno auxset DIN
-			if(cb_DINsetup.Items.Count <= FlowMeter.DINsetup_indice){
-				for (int j = cb_DINsetup.Items.Count; j <= FlowMeter.DINsetup_indice; j++) {
-				    cb_DINsetup.Items.Add(Vocabolario.GetString("_selezione") +" "+j.ToString());//creo le label
-				}
-			}
-			cb_DINsetup.SelectedIndex  = FlowMeter.DINsetup_indice;
-
-			
+			seleziona_indice_combo(cb_DINsetup, FlowMeter.DINsetup_indice, false);
+
     		// aggiorno Modo uscita IMPULSI 
-			if(cB_Impulsi_UT.Items.Count <= FlowMeter.Impulsi.UT_Indice){
-				for (int j = cB_Impulsi_UT.Items.Count; j <= FlowMeter.Impulsi.UT_Indice; j++) {
-				    cB_Impulsi_UT.Items.Add(Vocabolario.GetString("_selezione") +" "+j.ToString());//creo le label
-				}
-				cB_Impulsi_UT.BackColor = Color.LightSalmon;
-			}
-			cB_Impulsi_UT.SelectedIndex  = FlowMeter.Impulsi.UT_Indice;
+			seleziona_indice_combo(cB_Impulsi_UT, FlowMeter.Impulsi.UT_Indice, true);
 
 			// AUTO POWER OFF
 			text_autoPow_Off.Text = FlowMeter.Auto_PowerOff_s.ToString();
@@ -278,50 +330,28 @@
 			// IMPULSI 
 			text_Impulsi_Volume.Text = FlowMeter.Impulsi.Volume_UT_corrente.ToString();
 			text_Impulsi_Durata.Text = FlowMeter.Impulsi.Durata_ms.ToString();
-			// These three text boxes are the ones BackColor_parametri later compares against the
-			// device values.
+			// These text boxes, together with the LCD timeout and flow alarm boxes below, are the
+			// ones BackColor_parametri later compares against the device values.
 			text_Freq_FS.Text = FlowMeter.Inst.Frequenza_FS.ToString();
 
 			// LINGUA
 			comboBox_Lingua.SelectedIndex       = FlowMeter.Lingua_Indice;
 
 			// LCD SETUP 
-			text_timeout_lcd.Text   = FlowMeter.LCD.BCK_Timeout.ToString();
-            // Trackbars are set only when Tipo_Connessione is not the enum's zero value.
+            // Trackbars are set only when Tipo_Connessione is not the enum's zero value; a device
+            // value outside a bar's Minimum to Maximum range is clamped to the nearest end and
+            // logged, so the timeout and flow alarm fields below are always updated.
             if(FlowMeter.Tipo_Connessione != 0)
             {
-            	try
-            	{
-	                // TrackBar.Value throws when the device value is outside the bar's Minimum to
-	                // Maximum range; the catch logs it and returns, so the flow alarm fields below
-	                // are not updated.
-	                trackBar_contrasto.Value = FlowMeter.LCD.Contrasto;
-	        		trackBar_light.Value = FlowMeter.LCD.Light;
-	                // Timeouts above 30 are shown as ON instead of a number.
-	                if (FlowMeter.LCD.BCK_Timeout > 30){
-	                	text_timeout_lcd.Text   = "ON";
-	                }            		
-            	}
-            	catch(Exception error)
-            	{
-					LogEventi.LogEventFile ("trackBar_contrasto/light" + error.ToString());
-					return;
-            	}
-            }		
+            	imposta_trackbar(trackBar_contrasto, FlowMeter.LCD.Contrasto, "trackBar_contrasto");
+            	imposta_trackbar(trackBar_light, FlowMeter.LCD.Light, "trackBar_light");
+            }
+            // Timeouts above 30 are shown as ON instead of a number while connected.
+			text_timeout_lcd.Text   = testo_timeout_lcd();
 		
 			//allarmi portata:
-			if( FlowMeter.Inst.AllPort_Max >= 200){
-				text_AllPort_Max.Text ="OFF";
-			}
-			else{
-				text_AllPort_Max.Text = FlowMeter.Inst.AllPort_Max.ToString();
-			}
-			if( FlowMeter.Inst.AllPort_Min >= 200){
-				text_AllPort_min.Text ="OFF";
-			}
-			else{
-				text_AllPort_min.Text = FlowMeter.Inst.AllPort_Min.ToString();
-			}
+			text_AllPort_Max.Text = testo_AllPort_Max();
+			text_AllPort_min.Text = testo_AllPort_Min();
         
         }
 
